The measurement-data CBOR converter silently returns null when the "type" entry names a known DTO that does not fit the converter's target type. For example, a converter registered for FileBinaryDataGenericDto that meets a SingleMeasurementDataGenericDto record hands back null. The caller then fails later, far from the data at fault. Add an opt-in strict mode that rejects such a mismatch at read time with a clear error. Existing callers keep today's null behaviour.

FromCBORObject reads the "type" entry and deserialises the matching concrete DTO. It then casts the result to TMeasurementData with "as". An unknown type name already throws InvalidOperationException. A known name whose DTO is not a TMeasurementData quietly becomes null, and the comment above the switch says this is intended. For the IMeasurementData converter this never happens, because every DTO fits. Concrete converters are also registered, such as MeasurementDataGenericDtoCborConverter<FileBinaryDataGenericDto> and the single-measurement and file-reference variants. For those, a record written as another DTO kind reads back as null. The object holding that member then carries a hole that nobody notices until some later use.

I make this an option rather than a change to the default. The null result is documented behaviour, and some reader may rely on it to skip foreign entries. So the parameterless constructor keeps returning null. A second constructor takes a bool that makes the converter throw instead. The existing registrations and the test that builds the converter with new MeasurementDataGenericDtoCborConverter<IMeasurementData>() keep compiling and behave as before. The parameterless constructor chains to the bool one with false, so there is a single place where the field is set.

To make the check possible, the switch can no longer cast inside each arm. Otherwise null from a mismatch could not be told apart from null from deserialisation. The switch now yields an IMeasurementData: each arm's DTO implements it, and the declared type gives the switch expression its target type. The unknown-name arm still throws with the same "Unknown class type" text. After the switch, a pattern match on TMeasurementData returns the value when it fits. If it does not fit, the value is non-null and strict mode is on, the converter throws InvalidOperationException naming both the type string and typeof(TMeasurementData).Name. Otherwise it returns null as today.

One edge case: ToObject could yield null for a concrete type. That is not a type mismatch, and strict mode should not report it as one. The non-null test keeps that case returning null in both modes, just as "null as T" did before. I use InvalidOperationException because the method already uses it for the unknown-type case, so callers catching it need nothing new. ToCBORObject is untouched: writing is driven by the runtime type of the value, and there is no mismatch to detect there.

Two examples. Take a FileBinaryDataGenericDto converter and an object whose "type" is "SingleMeasurementDataGenericDto". Today it returns null. With the default constructor it still returns null. With strict mode on it throws "Type SingleMeasurementDataGenericDto cannot be read as FileBinaryDataGenericDto". Second, the IMeasurementData converter reading a "FileReferenceDataGenericDto" record returns that DTO in every mode, which is what the existing round-trip test asserts.

A test should cover three things. First, a strict concrete converter fed a different known type throws with the message above. Second, the same input through a default converter returns null. Third, a strict converter fed its own type round-trips normally. The comment about the "as" cast becomes false, so it is rewritten to describe both modes.

@@ -14,6 +14,25 @@
     public class MeasurementDataGenericDtoCborConverter<TMeasurementData> : ICBORToFromConverter<TMeasurementData>
         where TMeasurementData : class, IMeasurementData
     {
+        private readonly bool _rejectMismatchedType;
+
+        /// <summary>
+        /// Creates a converter that returns null when the "type" entry names a DTO that is not a TMeasurementData.
+        /// </summary>
+        public MeasurementDataGenericDtoCborConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that can reject a recognised DTO that is not a TMeasurementData.
+        /// </summary>
+        /// <param name="rejectMismatchedType">When true, such a DTO throws InvalidOperationException instead of coming back as null.</param>
+        public MeasurementDataGenericDtoCborConverter(bool rejectMismatchedType)
+        {
+            _rejectMismatchedType = rejectMismatchedType;
+        }
+
         /// <summary>
         /// The "type" entry picks the concrete DTO to build, since the base type alone does not say
         /// which one was written.
@@ -22,16 +41,24 @@
         {
             var type = obj["type"].AsString();
 
-            // A recognised DTO that is not a TMeasurementData comes back as null through "as"
-            // rather than throwing.
-            return type switch
+            IMeasurementData data = type switch
             {
-                "FileBinaryDataGenericDto" => obj.ToObject<FileBinaryDataGenericDto>() as TMeasurementData,
-                "SingleMeasurementDataGenericDto" => obj.ToObject<SingleMeasurementDataGenericDto>() as TMeasurementData,
-                "FileReferenceDataGenericDto" => obj.ToObject<FileReferenceDataGenericDto>() as TMeasurementData,
+                "FileBinaryDataGenericDto" => obj.ToObject<FileBinaryDataGenericDto>(),
+                "SingleMeasurementDataGenericDto" => obj.ToObject<SingleMeasurementDataGenericDto>(),
+                "FileReferenceDataGenericDto" => obj.ToObject<FileReferenceDataGenericDto>(),
 
                 _ => throw new InvalidOperationException($"Unknown class type: {type}")
             };
+
+            if (data is TMeasurementData measurementData)
+                return measurementData;
+
+            // A recognised DTO that is not a TMeasurementData comes back as null rather than
+            // throwing, unless the converter was created to reject such mismatches.
+            if (_rejectMismatchedType && data != null)
+                throw new InvalidOperationException($"Type {type} cannot be read as {typeof(TMeasurementData).Name}");
+
+            return null;
         }
 
         public CBORObject ToCBORObject(TMeasurementData value)
